In the filter row, every column that can be filtered shows its editor with a drop-down button beside it, and nothing lets an application leave that button out. In narrow columns it takes space from the editor, and some applications only want people to type a value. Please add a ShowDropDownButton option to FieldFilterControl that can be set from code, a style or a binding, is on by default and takes effect immediately when changed. Columns that get no editor, such as boolean ones, must keep their button regardless, since otherwise their filter cell would be empty.

Today the visibility of the two template parts is one decision. ToggleContentVisibility takes a single Visibility value and writes it to filterEditorContentControl and then to dropDownButton, skipping whichever part the template does not supply. RefreshContent calls it with Visibility.Visible just before it builds the editor. So whenever a column's filter content is shown, the button is shown with it, and nobody outside the class has a say in the matter.

An application could try to collapse the button itself by digging it out of the visual tree, but that would not hold. The next refresh assigns Visibility on the button again and brings it back. The header cell both assigns Column and calls RefreshContent directly, so refreshes are a normal part of the control's life. The choice therefore has to be known to the control and consulted at the point where the button's visibility is written.

I make the option a dependency property called ShowDropDownButton with a default of true. A plain CLR property would be shorter, but the filter controls are held by header cells, and application code rarely has a convenient reference to one. A dependency property can be set by a style setter or a binding as well as from code, which is how people normally customise a part like this. With the default of true, anyone who never touches it gets the visibility they get now.

The awkward case is the boolean column. RefreshEditor compares EffectiveFilteringType with typeof(bool) and typeof(bool?), and for either one it empties the content control instead of creating an editor. The button is then the only thing left in the filter cell. If the option hid it there as well, a style applied to every filter control would leave boolean columns with a blank cell and no way to filter from it.

So the option only applies where there is an editor to fall back on. I state that rule in the property's documentation, because someone who sets the value to false and still sees a button on a boolean column should find the explanation there. The alternative is to honour false literally and leave boolean columns to the application, but that turns a layout preference into a loss of function that is easy to miss until somebody needs that column.

That rule needs the same type test RefreshEditor already makes. Writing it a second time would let the two drift apart: if another type later loses its editor, the button logic would have to be remembered too. I move the test into a private ColumnHasEditor property and have both places read it. RefreshEditor keeps its meaning, only phrased as the negation: a column without an editor gets null content, and every other column gets a created editor.

A change at run time needs more thought than the refresh path. The simplest response would be to call RefreshContent from the property callback, but that is far too heavy for showing or hiding a button. It disposes the view model, asks the data control for distinct values again and builds a new editor, so text being typed at that moment would probably be lost. The callback should touch the button and nothing else.

To do that, the callback has to know whether the content is currently meant to be on screen. I could evaluate ShouldShowContent again, but that answers for the present moment rather than for the last refresh. If the column became filterable in between without a refresh, the button would appear next to a content control that is still collapsed. I prefer to remember the value last passed to ToggleContentVisibility in a contentVisibility field. It starts as Collapsed, because nothing is shown before the first refresh, and the enum's own default would be Visible.

The button's visibility is then worked out in one small method used by both paths. It tests contentVisibility first and only afterwards looks at the option and the column. The order matters, because ColumnHasEditor reads Column without a null test. Visible is only passed after the column has been used to build the view model, so a visible state implies a column, while a collapsed state never reaches that read. The method also skips a missing button, which covers a style setting the option before the template has been applied.

One more thing follows from allowing changes at run time: the drop-down may be open when the option is turned off. Collapsing the button while its popup stays up would leave a floating list with no visible owner, so the callback sets IsOpen to false when the button ends up not visible. I keep that in the callback and out of the shared method, so an ordinary refresh that collapses the content does to the button exactly what it does now.

Take a string column that can be filtered. Under the present lines, ToggleContentVisibility(Visibility.Visible) makes both parts Visible. Under the new ones, with ShowDropDownButton left at true, the result is the same, and EffectiveFilteringType is not even consulted for the button because the first half of the condition already holds. With the option at false, ColumnHasEditor is true, so the content control becomes Visible and the button Collapsed, and the editor is created as before.

Now take a column whose EffectiveFilteringType is typeof(bool?). Today the content control is Visible with null content, and the button is Visible. With the option at false, ColumnHasEditor is false, the button remains Visible, and the cell looks the same as it does now. If a column cannot be filtered at all, the refresh passes Collapsed, and both parts collapse whatever the option says. Turning the option back on while the content is collapsed does not reveal the button either, since contentVisibility is still Collapsed.

The option governs presentation only. The DataContext is still a FieldFilterControlViewModel built from the same distinct values, so whatever the drop-down content binds to goes on existing while the button is hidden. That means a filter setting picked through the drop-down before the button was hidden probably stays in force. I think that is right, since hiding a control should not alter the filter, but an application that toggles the option at run time should be aware of it.

Tests should pin the default first: a filterable string column shows both parts. With the option at false, the same column should show the editor and not the button, while bool and bool? columns should both keep the button. Setting it before the template is applied should give the same outcome as setting it afterwards. A run-time change should leave the editor instance and the DataContext untouched, and close an open drop-down. Finally, a second RefreshContent with the option off should not bring the button back, because that is the case application code cannot handle from outside.

@@ -3,8 +3,9 @@
  * template. Setting Column or applying the template calls RefreshContent, which disposes a
  * disposable DataContext and then, only when the template is applied, the column has a data
  * control in FilterRow mode and the column can filter, builds a FieldFilterControlViewModel from
- * the column's distinct values, shows both template parts and creates the editor; otherwise it
- * clears the DataContext and collapses the parts. Each new editor takes its theme from this
+ * the column's distinct values, shows the template parts and creates the editor; otherwise it
+ * clears the DataContext and collapses the parts. With ShowDropDownButton set to false the
+ * button stays collapsed for columns that get an editor. Each new editor takes its theme from this
  * control and is passed to the data control's OnFieldFilterEditorCreated. Key presses flag the
  * data control to skip its key-down handling.
  */
@@ -35,6 +36,21 @@
         /// earlier shows nothing until the template arrives.
         /// </summary>
         private bool templateApplied;
+        /// <summary>
+        /// The visibility last requested by RefreshContent. Nothing is shown before the first
+        /// refresh, so it starts as Collapsed.
+        /// </summary>
+        private Visibility contentVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Identifies the <see cref="ShowDropDownButton"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDropDownButtonProperty =
+            DependencyProperty.Register(
+                "ShowDropDownButton",
+                typeof(bool),
+                typeof(FieldFilterControl),
+                new PropertyMetadata(true, OnShowDropDownButtonChanged));
 
         /// <summary>
         /// Gets or sets the column, that will show the editor.
@@ -53,6 +69,35 @@
                     this.column = value;
                     this.RefreshContent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the drop-down button is shown next to the editor.
+        /// The default is true. Columns that have no editor, such as boolean columns, always keep
+        /// the button, because it is the only content of their filter cell.
+        /// </summary>
+        public bool ShowDropDownButton
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowDropDownButtonProperty);
+            }
+            set
+            {
+                this.SetValue(ShowDropDownButtonProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Both bool and nullable bool columns get no editor. Column must not be null.
+        /// </summary>
+        private bool ColumnHasEditor
+        {
+            get
+            {
+                return this.Column.EffectiveFilteringType != typeof(bool)
+                    && this.Column.EffectiveFilteringType != typeof(bool?);
             }
         }
 
@@ -111,7 +156,8 @@
                 IEnumerable<object> distinctValues = this.Column.DataControl.GetDistinctValues(this.Column, true).Cast<object>();
                 this.DataContext = new FieldFilterControlViewModel(this.Column, distinctValues);
 
-                // Parts are made visible before the editor is built into the content control.
+                // Parts are made visible before the editor is built into the content control; the
+                // drop-down button may stay collapsed, depending on ShowDropDownButton.
                 this.ToggleContentVisibility(Visibility.Visible);
                 RefreshEditor();
             }
@@ -124,15 +170,43 @@
 
         private void ToggleContentVisibility(Visibility newVisibility)
         {
+            // Remembered so that a later change of ShowDropDownButton can update the button
+            // without a full refresh.
+            this.contentVisibility = newVisibility;
+
             // Either template part may be absent; a missing one is skipped.
             if (this.filterEditorContentControl != null)
             {
                 this.filterEditorContentControl.Visibility = newVisibility;
             }
 
+            this.UpdateDropDownButtonVisibility();
+        }
+
+        private void UpdateDropDownButtonVisibility()
+        {
             if (this.dropDownButton != null)
             {
-                this.dropDownButton.Visibility = newVisibility;
+                // The content check comes first: visible content implies a column, which
+                // ColumnHasEditor relies on.
+                bool showButton = this.contentVisibility == Visibility.Visible
+                    && (this.ShowDropDownButton || !this.ColumnHasEditor);
+
+                this.dropDownButton.Visibility = showButton ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private static void OnShowDropDownButtonChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            FieldFilterControl control = (FieldFilterControl)sender;
+
+            // Only the button is updated; the view model and the editor are left as they are.
+            control.UpdateDropDownButtonVisibility();
+
+            if (control.dropDownButton != null && control.dropDownButton.Visibility != Visibility.Visible)
+            {
+                // An open drop-down must not outlive its hidden button.
+                control.dropDownButton.IsOpen = false;
             }
         }
 
@@ -140,9 +214,8 @@
         {
             if (this.Column != null && this.Column.CanFilter() && this.filterEditorContentControl != null)
             {
-                // Both bool and nullable bool columns get no editor: the content control is
-                // emptied.
-                if (this.Column.EffectiveFilteringType == typeof(bool) || this.Column.EffectiveFilteringType == typeof(bool?))
+                // For a column without an editor the content control is emptied.
+                if (!this.ColumnHasEditor)
                 {
                     this.filterEditorContentControl.Content = null;
                 }
